Selecting a single image, shape, media player or link button on the drawing canvas and then using a text formatting control can crash the page. The font family, text colour and insert-table actions assume that whatever is selected on its own is a text box. The font size control fails the same way, but only prints an error to the console. When the single selected element is not a text box, these actions should quietly do nothing. Text boxes and the editing-mode-None text box must keep working exactly as they do now.

The four text actions in this part of the page share one way of picking a target. If exactly one element is selected on `ink`, they use that element. Otherwise they fall back to `RTB_EMNone`, but only while `RichText_Grid` is visible and the canvas editing mode is None. The first branch tests `Count == 1` but never the element's type. Each handler then does `ink.GetSelectedElements()[0] as RichTextBox`, which gives null for an `Image`, `Rectangle`, `Ellipse`, a media `Grid` or a link `Button`. The null-forgiving `!` on `rtb!` and in `AddTableToRichTextBox` only silences the compiler; it checks nothing at runtime.

The results differ by handler. In `cmbFontFamilyIg_SelectionChanged` and `LB_c_SelectionChanged`, `rtb!.Selection` throws a NullReferenceException straight out of an event handler, which probably takes the application down. In `AddTableToRichTextBox`, `rtb.Document` throws in the same way, through `TableAdd_Btn_Click`. In `cmbFontSizeIg_TextChanged`, the call sits inside the try, so the exception is caught, but the console then shows a null-reference message. That message has nothing to do with the size text the comment there talks about.

Can this happen? Selection changes collapse `RichText_Grid` when the selection is not a single text box, so usually the controls are hidden. Still, the colour popup and the combo boxes can probably stay open, or fire their events, while the selection moves to another element. A crash from that is far out of proportion. The table entry point is also a public method, so nothing guarantees it runs only while a text box is selected.

The fix is to require that the single selected element really is a `RichTextBox` before acting on it, using a type pattern in the same spot. I keep the existing shape of each handler. A single selected element of another type still takes the first branch and therefore still never falls through to `RTB_EMNone`; it just does nothing now instead of failing.

I considered folding the target choice into one shared helper. I decided against it because the handlers do not agree exactly. The font size and font family branches also require their combo's `SelectedIndex >= 0`, and when that fails with one element selected they do reach the `RTB_EMNone` branch. A common helper would either change that ordering or need extra parameters. Changing the condition in place keeps every other path as it is.

Each handler gets a slightly different shape. For font size, the type test goes inside the existing branch and wraps the try, so the catch still reports only real failures from applying the size. For font family and colour, the pattern joins the existing condition, so `rtb!` becomes a plain `rtb`. For the colour list, the popup still closes only after a colour has been applied; with a non-text selection it simply stays open. In `AddTableToRichTextBox`, a single non-text selection returns before any table is built. `TableAdd_Btn_Click` clears `TB_Rows` and `TB_Cols` after the call either way, so that behaviour is unchanged. The summary on that method also needs to say that a single non-text selection adds nothing. The fallback to a freshly created `RichTextBox`, when nothing qualifies, stays as it is.

Two examples. With one `Image` selected and "Arial" picked in the family combo, the current code reaches `rtb!.Selection` with `rtb` null and throws; with the new condition, the branch is skipped and nothing changes. With one `Rectangle` selected and rows "2", cols "3" entered, the table add currently throws on `rtb.Document`. Afterwards it returns with no table and the two fields are emptied. With one `RichTextBox` selected, both cases behave exactly as today: the family is applied, and a 2 by 3 table with six bordered cells is appended.

A test should select a single image and drive the family, colour, size and table actions, expecting no exception and no change to any text box. It should repeat them with a single text box selected and expect the formatting and table to land there. It should also check the editing-mode-None path with nothing selected, which must still target `RTB_EMNone`.

@@ -325,16 +325,21 @@
         if (cmbFontSizeIg.SelectedIndex >= 0 && ink.GetSelectedElements().Count == 1)
         {
             var comboBox = sender as ComboBox;
-            var rtb = ink.GetSelectedElements()[0] as RichTextBox;
-            // Any exception from applying the size, such as size text that cannot be turned into a
-            // font size, is only written to the console and the selection stays unchanged.
-            try
-            {
-                rtb.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, comboBox.Text);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+            // Only a selected RichTextBox can take a font size; an image, shape, media grid or
+            // link button selected on its own is left as it is.
+            if (ink.GetSelectedElements()[0] is RichTextBox rtb)
+            {
+                // Any exception from applying the size, such as size text that cannot be turned
+                // into a font size, is only written to the console and the selection stays
+                // unchanged.
+                try
+                {
+                    rtb.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, comboBox.Text);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
             }
         }
         else if (RichText_Grid.Visibility == Visibility.Visible && ink.EditingMode == InkCanvasEditingMode.None)
@@ -361,12 +366,13 @@
         if(cmbFontFamilyIg.SelectedIndex >= 0 && ink.GetSelectedElements().Count == 1)
         {
             var comboBox = sender as ComboBox;
-            var rtb = ink.GetSelectedElements()[0] as RichTextBox;
-            if (comboBox!.SelectedItem != null)
+            // Only a selected RichTextBox takes a font family; an image, shape, media grid or
+            // link button selected on its own is left as it is.
+            if (ink.GetSelectedElements()[0] is RichTextBox rtb && comboBox!.SelectedItem != null)
             {
                 // The combo's SelectedItem itself is used as the FontFamily value; when nothing is
                 // selected, nothing is applied.
-                rtb!.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, comboBox.SelectedItem);
+                rtb.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, comboBox.SelectedItem);
             }
         }
         else if (RichText_Grid.Visibility == Visibility.Visible && ink.EditingMode == InkCanvasEditingMode.None)
@@ -396,14 +402,15 @@
         // under the same visibility and editing-mode condition.
         if (ink.GetSelectedElements().Count == 1)
         {
-            var rtb = ink.GetSelectedElements()[0] as RichTextBox;
-            if (colors.Count > 0 && LB_c.SelectedIndex >= 0)
+            // A single selected element that is not a RichTextBox gets no colour, and the popup
+            // stays open.
+            if (ink.GetSelectedElements()[0] is RichTextBox rtb && colors.Count > 0 && LB_c.SelectedIndex >= 0)
             {
                 // The list position indexes straight into colors, so the list must show colors in
                 // the same order. A new brush is built from the entry's Color, and the popup
                 // closes only after a colour has been applied.
                 var selected = new SolidColorBrush(colors[LB_c.SelectedIndex].Color);
-                rtb!.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, selected);
+                rtb.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, selected);
                 rtb_color_popup.IsOpen = false;
             }
         }
@@ -443,14 +450,17 @@
     /// <summary>
     /// Builds an empty rows-by-columns table in a rich text box. The target is the single selected
     /// element, else RTB_EMNone under the usual visibility and editing-mode condition, else a newly
-    /// created RichTextBox.
+    /// created RichTextBox. When the single selected element is not a RichTextBox, no table is
+    /// added.
     /// </summary>
     public void AddTableToRichTextBox(int rows, int columns)
     {
         RichTextBox rtb = new RichTextBox();
         if (ink.GetSelectedElements().Count == 1)
         {
-            rtb = (ink.GetSelectedElements()[0] as RichTextBox)!;
+            // An image, shape, media grid or link button cannot hold a table.
+            if (ink.GetSelectedElements()[0] is not RichTextBox selectedRtb) return;
+            rtb = selectedRtb;
         }
         else if (RichText_Grid.Visibility == Visibility.Visible && ink.EditingMode == InkCanvasEditingMode.None)
         {
